The image loading test checks only one failing address, a plain one, and accepts a 1×1 placeholder as proof that a 404 was handled. A vault address whose file the server does not have is never tried. The placeholder check also says nothing about whether the request reached the listener, so a load that fails earlier could look the same. Please cover a missing vault file as well, and have each missing-image case confirm that the server really was asked for that image and refused it. The existing checks must all remain.

The test has one case for an image that is not there: it loads images/missing.png from the local listener and compares the size of the result with 1×1. The vault form of address appears only in its successful shape, with fileId A1B2, which brings back the blue picture. A vault address for a file the server lacks is a natural failure and it has no coverage at all.

The existing missing case is also weaker than its comment suggests. The comment says that a 404 gives a placeholder, but the assertion looks only at the size of the returned image. If a regression made the loader give up before sending anything, and it fell back to the same placeholder, the check would still pass. The listener thread is the only party that knows whether a 404 was sent, and at present it sets the status code and keeps no trace of the request.

So I want the serving thread to note each request it refuses, and the test to look at those notes after each missing load. A simple counter would be smaller, but it could not tell a request for the right file from a request for something else. That distinction matters most for the vault form, where the address handed in is not the address that goes over the wire. The note therefore holds the path, followed by the fileId when there is one. I leave out any other query parameters, because the listener's own rule for the blue picture looks only at the path and fileId, and the test should not become stricter about the rest of the URL by accident.

Take the plain missing address first. Today images/missing.png leads to a null body, a 404 and a 1×1 image, and the test is satisfied by the size alone. With the new check the size must still be 1×1, and the refused list must also contain /images/missing.png. If the loader never sent the request, the list would be empty and the case would fail, where today it would pass.

Now take vault:///?fileId=C3D4. Nothing exercises it today. The listener's condition for the blue picture needs the path /vault/ and the id A1B2, so C3D4 falls through to null and is answered with 404. The new case expects a 1×1 image and a refused entry reading /vault/?fileId=C3D4. That also pins that the id survives the translation from the vault form when the file is absent. I expect the loader to treat both kinds of 404 alike, since the translated address is probably fetched the same way, but that still has to be checked by running the test.

Two threads touch the list, so both sides take a lock on it. The entry is written before the status code is set, hence before the response can go out, so a loader that waits for its answer cannot return ahead of the note. A plain list under a lock is enough for this little traffic. I clear the list before each missing load, so that an entry left by one case cannot satisfy the next. I ask whether the expected entry is present and do not demand exactly one, because a retry by the loader would be harmless and is not what this test is about.

Both missing cases go through one helper so that they make the same demands. It checks for null before reading the size, which turns a null result into a readable failure in place of a null reference exception, and it passes the address as the message so a failure says which form broke. It disposes the placeholder just as the present code does. With two loads in a row, that also shows that disposing the first placeholder does not spoil the second.

The blank input checks stay as they are: the empty string and the two spaces must still give null. The comment above the missing case needs rewording to cover both forms of address, and the opening description of the test should mention that refused requests are remembered. Beyond that, the only new dependency is the generic collections namespace from the standard library.

@@ -3,9 +3,12 @@
  * the assembly. The listener thread serves two generated PNGs: red.png by its path, and blue at
  * the vault URL with fileId A1B2. It answers anything else with 404. During the test the server
  * variable and InnovatorUser.Current point at the listener, and both are restored afterwards. Each
- * image is checked by its size and the colour of its last pixel.
+ * image is checked by its size and the colour of its last pixel. The listener thread also notes
+ * each request it answers with 404, so that a placeholder image counts only when the server was
+ * really asked for the missing file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -34,7 +37,9 @@
 			{
 				listener.Prefixes.Add(server);
 				listener.Start();
-				Thread serve = new Thread(() => Serve(listener, red, blue));
+				// Filled by the listener thread and read by the test, always under a lock on it.
+				List<string> refused = new List<string>();
+				Thread serve = new Thread(() => Serve(listener, red, blue, refused));
 				// A background thread cannot keep the process alive while it is blocked in
 				// GetContext.
 				serve.IsBackground = true;
@@ -48,11 +53,10 @@
 					// Blue is served only at /vault/ with fileId A1B2, which is the URL getFileUrl
 					// builds on the server address set above.
 					AssertImage(Color.Blue, 2, 4, InternalUtils.GetImageA("vault:///?fileId=A1B2"));
-					// A 404 gives a 1×1 placeholder image, while blank input gives null.
-					using (Image placeholder = InternalUtils.GetImageA(server + "images/missing.png"))
-					{
-						Assert.AreEqual(new Size(1, 1), placeholder.Size);
-					}
+					// A 404 gives a 1×1 placeholder image for a plain address and for a vault file
+					// alike, while blank input gives null.
+					AssertPlaceholder(server + "images/missing.png", "/images/missing.png", refused);
+					AssertPlaceholder("vault:///?fileId=C3D4", "/vault/?fileId=C3D4", refused);
 					Assert.IsNull(InternalUtils.GetImageA(""));
 					Assert.IsNull(InternalUtils.GetImageA("  "));
 				}
@@ -84,7 +88,25 @@
 			}
 		}
 
-		private static void Serve(HttpListener listener, byte[] red, byte[] blue)
+		private static void AssertPlaceholder(string location, string expectedRequest, List<string> refused)
+		{
+			// Entries of an earlier case must not satisfy this one.
+			lock (refused)
+			{
+				refused.Clear();
+			}
+			using (Image placeholder = InternalUtils.GetImageA(location))
+			{
+				Assert.IsNotNull(placeholder, location);
+				Assert.AreEqual(new Size(1, 1), placeholder.Size, location);
+			}
+			lock (refused)
+			{
+				CollectionAssert.Contains(refused, expectedRequest);
+			}
+		}
+
+		private static void Serve(HttpListener listener, byte[] red, byte[] blue, List<string> refused)
 		{
 			try
 			{
@@ -96,6 +118,12 @@
 						: url.AbsolutePath == "/vault/" && context.Request.QueryString["fileId"] == "A1B2" ? blue : null;
 					if (body == null)
 					{
+						// Noted before the response goes out, so the test finds it once the load returns.
+						string fileId = context.Request.QueryString["fileId"];
+						lock (refused)
+						{
+							refused.Add(fileId == null ? url.AbsolutePath : url.AbsolutePath + "?fileId=" + fileId);
+						}
 						context.Response.StatusCode = 404;
 					}
 					else
